The export window offers every tab in one drop-down list, and the only way to a tab is to open that list and look through it. With many tabs, or many names that begin alike, this is slow and invites a wrong pick. Let the user type part of a tab name, in any letter case, and have the list offer only the tabs that contain it. The tab exported must always be the one displayed. The window should still open with all tabs offered and the same tab chosen as today, and OK with nothing to choose should show the existing message.

The window takes its tabs from TabPairList, where column 1 is the name and column 0 is the index as text. The DTO setter puts every name into cmbTab in row order, so the position of an item in the combo box equals its row in the array. The list cannot be narrowed at all: cmbTab is filled in that one loop and holds everything until the window closes.

The OK handler depends on that equality. It uses cmbTab.SelectedIndex directly as the row number, once for ExportTab and once for ExportTabIdx. That is correct while nothing is left out, and it goes wrong as soon as the list shows only some rows. So a filter is more than a text box on the form: the link between an item and its row has to become explicit, or the window exports a tab the user did not pick.

Take three rows, "0" Sales, "1" Stock and "2" Sales History, with TreeViewSelectedIdx at 1. Today the list shows all three with Stock selected, and OK writes Stock and 1. If I only hid the names that do not contain "hist", Sales History would sit at position 0, and the present OK code would read row 0 and write Sales and 0. With a record of the row behind each item, position 0 leads to row 2, and OK writes Sales History and 2.

I keep that record in _shownRows, a list of row numbers filled in step with the combo box items. Looking the row up again by name would avoid the extra field, but two tabs may well share a name, and then the lookup could settle on the wrong one. Building a shorter copy of TabPairList is no better, because the DTO belongs to the caller: the calling code assigns its object to the DTO property and reads the property back into the same variable. Narrowing the display should leave the caller's array alone.

The filling moves out of the setter into a method of its own, because it now runs on every change of the filter text as well as on assignment. What stays in the setter is the search for the starting row: it still compares column 0 with TreeViewSelectedIdx as strings, still lets the last match win, and still falls back to the first tab. The difference is that it stores a row number in _chosenRow, and the filling method turns that into a selection.

The selection has to behave sensibly while someone types. If the chosen tab still fits the filter, it stays selected; if it does not, the first tab that fits is taken, so a filter that leaves one tab is ready for OK without opening the list. In the example, typing "hist" moves the choice from Stock to Sales History, and clearing the box afterwards brings back all three names with Sales History still selected, because the handler notes the current row before it refills.

A filter that fits nothing needs its own thought. Typing "x" in the example empties the combo box and SelectedIndex becomes -1. The handler then does not overwrite _chosenRow, so deleting the "x" restores Stock rather than jumping to the first tab, and a typing slip costs nothing. Pressing OK while the list is empty reaches the existing check and shows "Please select a tab to export", which is still the right text. The comment above that check says it can only happen with an empty tab list, so it has to mention the filter too.

Assigning the DTO to a window that already has filter text also needs care. The filter must be emptied, or the new tabs would appear already narrowed, but emptying it raises TextChanged and runs the handler in the middle of the setter. If the old items were still present, the handler would take a row from the old list and put it over the row just found. The setter already clears cmbTab.Items before its loop, and keeping that call there means the handler sees no selection and leaves _chosenRow alone. The list may be filled twice in that case, which is harmless.

For matching I use a case-insensitive IndexOf under the current culture, since these are names that people read and type. Surrounding blanks in the filter are trimmed, so a box holding only spaces counts as empty. With an empty filter the comparison is skipped altogether and each name goes straight to Items.Add, as it does now.

The filter goes on its own row under the combo box, which moves the two buttons down by 32 pixels and raises the client height from 89 to 121. Above the list would be a natural spot as well, but the combo box has TabIndex 0, and a box placed before it in the tab order would take the starting focus. Underneath, the combo box keeps 0, the filter takes 1, OK becomes 2 and Cancel 3, so the keyboard order follows the layout and anyone who works in the combo box straight away can carry on doing so.

Making the combo box itself editable with auto-completion is the obvious alternative, and it would save a row. However, it is a DropDownList now, so its value is always one of the tabs; with free text the OK handler would have to deal with names that match nothing or are only half typed. Built-in completion also works from the start of a name, which does little for names that begin alike. A separate filter keeps the rule that only a real tab can be chosen.

Tests should pin down the pair written by OK under a filter that hides earlier rows, since that is the mistake this design guards against: "hist" must give Sales History and 2. Beyond that I want two tabs with the same name, a filter in the other letter case, a filter that fits nothing and is then cleared, and a second DTO assigned while filter text is present. The unfiltered case needs checks too: the matching row selected on opening, and the first tab when no row matches.

@@ -25,6 +25,12 @@
         /// Shared with the caller: the setter and both buttons change this object in place.
         /// </summary>
         private SaveTabDTO _dto;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtFilter;
+        // Row of TabPairList behind each combo box item, since the filter can leave rows out.
+        private readonly System.Collections.Generic.List<int> _shownRows = new System.Collections.Generic.List<int>();
+        // Row that stays selected as long as the filter lets it through.
+        private int _chosenRow;
 
         public FrmSaveTab()
         {
@@ -58,6 +64,8 @@
             this.cmbTab = new System.Windows.Forms.ComboBox();
             this.UICancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -76,32 +84,50 @@
             this.cmbTab.Size = new System.Drawing.Size(176, 21);
             this.cmbTab.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(8, 48);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(80, 16);
+            this.label2.TabIndex = 11;
+            this.label2.Text = "Name Contains";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(96, 48);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(176, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // UICancelButton
             // 
-            this.UICancelButton.Location = new System.Drawing.Point(152, 56);
+            this.UICancelButton.Location = new System.Drawing.Point(152, 88);
             this.UICancelButton.Name = "UICancelButton";
             this.UICancelButton.Size = new System.Drawing.Size(75, 23);
-            this.UICancelButton.TabIndex = 2;
+            this.UICancelButton.TabIndex = 3;
             this.UICancelButton.Text = "&Cancel";
             this.UICancelButton.Click += new System.EventHandler(this.UICancelButton_Click);
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(56, 56);
+            this.OKButton.Location = new System.Drawing.Point(56, 88);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 1;
+            this.OKButton.TabIndex = 2;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
             // FrmSaveTab
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(282, 89);
+            this.ClientSize = new System.Drawing.Size(282, 121);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.cmbTab);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.label2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSaveTab";
@@ -125,7 +151,7 @@
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // The list starts on a selection whenever it has items, so this message only appears
-            // when the tab list was empty.
+            // when the tab list was empty or no tab name fits the filter.
             if (cmbTab.SelectedIndex < 0)
             {
                 MessageBox.Show("Please select a tab to export", "No Tab Selected", MessageBoxButtons.OK);
@@ -133,11 +159,50 @@
             }
             DialogResult = DialogResult.OK;
             _dto.Operation = "ok";
-            _dto.ExportTab = _dto.TabPairList[cmbTab.SelectedIndex, 1];
+            int row = _shownRows[cmbTab.SelectedIndex];
+            _dto.ExportTab = _dto.TabPairList[row, 1];
             // Column 0 must hold an integer as text. Convert.ToInt32 throws on other text and
             // gives 0 for null.
-            _dto.ExportTabIdx = System.Convert.ToInt32(_dto.TabPairList[cmbTab.SelectedIndex, 0]);
+            _dto.ExportTabIdx = System.Convert.ToInt32(_dto.TabPairList[row, 0]);
             Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // When the list is empty the last chosen row is kept, so it returns with the list.
+            if (cmbTab.SelectedIndex >= 0)
+            {
+                _chosenRow = _shownRows[cmbTab.SelectedIndex];
+            }
+            FillTabList();
+        }
+
+        /// <summary>
+        /// Lists the tabs whose name contains the filter text. Selects the chosen row if it is
+        /// listed, otherwise the first tab in the list.
+        /// </summary>
+        private void FillTabList()
+        {
+            string filter = txtFilter.Text.Trim();
+            cmbTab.Items.Clear();
+            _shownRows.Clear();
+            for (int i = 0; i <= _dto.TabPairList.GetUpperBound(0); i++)
+            {
+                string name = _dto.TabPairList[i, 1];
+                if (filter.Length == 0 || name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbTab.Items.Add(name);
+                    _shownRows.Add(i);
+                    if (i == _chosenRow)
+                    {
+                        cmbTab.SelectedIndex = _shownRows.Count - 1;
+                    }
+                }
+            }
+            if (cmbTab.SelectedIndex < 0 && cmbTab.Items.Count > 0)
+            {
+                cmbTab.SelectedIndex = 0;
+            }
         }
 
         public SaveTabDTO DTO
@@ -154,21 +219,20 @@
                 _dto.Operation = "cancel";
                 _dto.ExportTabIdx = -1;
                 cmbTab.Items.Clear();
+                // When no row matches, the choice falls back to the first tab.
+                _chosenRow = 0;
                 for (int i = 0; i <= _dto.TabPairList.GetUpperBound(0); i++)
                 {
-                    cmbTab.Items.Add(_dto.TabPairList[i, 1]);
                     // Matches by string, so index 3 picks a row whose column 0 is "3" but not
                     // "03". If several rows match, the last one stays selected.
                     if (_dto.TabPairList[i, 0] == _dto.TreeViewSelectedIdx.ToString())
                     {
-                        cmbTab.SelectedIndex = i;
+                        _chosenRow = i;
                     }
                 }
-                // When no row matches, the choice falls back to the first tab.
-                if (cmbTab.SelectedIndex < 0 && cmbTab.Items.Count > 0)
-                {
-                    cmbTab.SelectedIndex = 0;
-                }
+                // The combo box is still empty, so the filter's handler keeps the row found above.
+                txtFilter.Text = string.Empty;
+                FillTabList();
             }
         }
     }
